Turning an ingredient into its input form always produces every field, whether or not the caller touched it. Someone who corrects only a description therefore also writes back the code, supplier, status and everything else as last read, and can overwrite what another writer has changed since. We need a way to take a snapshot of an ingredient and later send only the fields that differ from it, including fields that were cleared. The record's version should always go along. Callers should also be able to ask whether anything changed at all. The existing full conversion must keep behaving as it does.

The present conversion is all or nothing. ToGraphQLInputs hands the ingredient to the _DS_IngredientInputs constructor, which, as its own comment says, copies fifteen fields one to one. The resulting object keeps no trace of which values the caller altered and which were merely read and carried along. Once it is built, a corrected description and an untouched code look exactly alike.

That matters in a read, modify, write cycle. Suppose one process reads an ingredient and changes the description, while another process changes the code in between. The first process then writes its inputs, and the stale code goes out with the new description. Whether the service applies every supplied field is something I infer rather than know, but that is the usual meaning of an update input, and the shape of this class gives the service no means of telling intent from leftovers.

Leaving unchanged properties null looks like the cheapest remedy, and the parameterless constructor almost invites it. It does not work, because null is a legitimate value here. Every property is nullable, so null would have to mean both "I did not touch this" and "I cleared this". If the serializer writes nulls, untouched fields would be wiped; if it drops them, clearing a field could never be expressed. The information about what changed has to live beside the values.

I therefore let the inputs optionally hold a baseline, which is another _DS_IngredientInputs. The existing parameterless conversion already makes exactly the snapshot I need: it copies the values out, so later assignments to the ingredient do not reach it. A caller takes ToGraphQLInputs() right after reading, alters the ingredient, and then passes the snapshot to the new overload. Taking a second _DS_Ingredient as the baseline would be more awkward, since the caller would first have to make a separate copy of the one being altered.

To omit fields when writing, I rely on a convention of Newtonsoft.Json, which is already imported here: if a class has a public parameterless bool method named ShouldSerialize followed by the property name, the library calls it before writing that property. This keeps the values themselves intact, so code that reads inputs.Code still gets the real code even when it will not be sent. It also works with whatever property naming the client is configured for, because the lookup goes by the member name and not by the JSON name.

A recorded set of changed names, computed in the constructor, is the obvious alternative, and I reject it. Input properties have public setters, so a caller may build partial inputs and then assign StatusMessage on them. With a set frozen at construction that assignment would be silently left out. Comparing against the baseline at the moment of writing picks it up without further bookkeeping, and setting a property back to its baseline value takes it out again.

The comparison sits in one generic helper that applies the same selector to the current object and to the baseline. Each ShouldSerialize method then names its field only once inside the body, which makes it harder to compare a property with the wrong counterpart. EqualityComparer<T>.Default suits strings, the nullable long and the nullable DateTime, and it asks nothing special of IMSReplicantStatus. It needs System.Collections.Generic, so that import comes with it. Strings compare ordinally, so a change of case alone counts as a change, as does going from null to an empty string.

Version gets different treatment. If it were omitted when unchanged, it would be missing from practically every partial write, because callers rarely assign it themselves. It says which version of the record the other values were read from, and the service probably uses it or may come to do so. The full conversion sends it today, so I leave it without a ShouldSerialize method and explain that in its comment. Sending an unchanged number costs nothing, while dropping it could quietly weaken a check on the other side.

Because Version always travels, a caller cannot judge from the written JSON alone whether there is any point in sending. HasChanges answers that: it is true when any of the fourteen optional fields, or Version itself, differs from the baseline. I make it a method and not a property on purpose. A public property could end up in the payload as an unknown input field if a serializer other than the expected one were in use, whereas a method never can. The same caution keeps the baseline in a private field.

Take an ingredient read with Code "A1", Description "Flour", Version 7 and everything else null. The caller sets Description to "Rye flour" and converts. At present the inputs carry Code "A1", Description "Rye flour", Version 7 and twelve nulls, and none of them is marked as untouched. With the snapshot passed in, the object holds the same values, but only Description and Version are written, and HasChanges returns true. If the caller changes nothing, only Version would be written and HasChanges returns false, so the call can be skipped.

Clearing is the second example. With SupplierId "S9" in the snapshot and null on the ingredient, the comparison finds a difference, so ShouldSerializeSupplierId returns true and the property is offered to the serializer as null. Whether that null reaches the wire depends on the client's null handling setting, just as it does for a null in the full conversion. It still has to be checked that the client does not ignore nulls, because in that case clearing would be lost in both forms.

Existing callers keep what they have. Without a baseline the helper returns true at once, so every ShouldSerialize method says yes and the full set is written as before. HasChanges is also true in that case, which fits, since everything is going to be sent. The program reads ingredients out of DS_IngredientResult replies and holds them as an Ingredient property elsewhere, and neither use touches the input class. The parameterless constructor remains, so inputs filled by hand, and any deserialized by the library, are complete ones.

One limit deserves stating in the comments: the baseline is kept by reference, so it should not be altered while the partial inputs are still in use. Copying it would be possible, but the snapshot is normally a throwaway object and the one extra rule seems acceptable. It may serve several conversions in turn. A snapshot that is itself partial works too, because its property values are always complete. Nested objects remain outside all of this; a new supplier is still expressed through SupplierId.

Tests should serialize with Newtonsoft.Json and look at the property names that come out. I would pin the full conversion writing all fifteen, a single changed field writing that field and Version, a cleared field appearing as null under default settings, and a property assigned after construction being included. A case that changes each of the fourteen optional fields in turn guards against a misspelt ShouldSerialize name, which the compiler would not notice if HasChanges were spelt the same way. HasChanges needs one case each for no difference, a changed Version alone, and no baseline.

@@ -2,10 +2,12 @@
  * Models an ingredient record fetched through GraphQL and converts it into input form. The field
  * strings select what to request, including nested partition, organization, workflow and supplier
  * objects. The response fills _DS_Ingredient, and ToGraphQLInputs builds _DS_IngredientInputs by
- * copying the id strings and scalar fields while leaving out every nested object. The result
+ * copying the id strings and scalar fields while leaving out every nested object. Given an
+ * earlier snapshot, it builds inputs that write only what changed since, plus the version. The result
  * classes at the end wrap a single-record response and a paged connection.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using CALDATO.Core.Standard;
@@ -55,10 +57,25 @@
         {
             return new _DS_IngredientInputs(this);
         }
-    }
-
+
+        /// <summary>
+        /// Builds inputs that write only the fields differing from baseline, plus Version. Take the
+        /// baseline with the parameterless ToGraphQLInputs before changing the ingredient.
+        /// </summary>
+        public _DS_IngredientInputs ToGraphQLInputs(_DS_IngredientInputs baseline)
+        {
+            return new _DS_IngredientInputs(this, baseline);
+        }
+    }
+
+    /// <summary>
+    /// Writes every field unless it was built with a baseline. With one, the ShouldSerialize methods,
+    /// which Newtonsoft.Json calls by name, hold back each field that still equals the baseline.
+    /// </summary>
     public class _DS_IngredientInputs
     {
+        private readonly _DS_IngredientInputs? _baseline;
+
         public string? PartitionId { get; set; }
         public string? OrganizationId { get; set; }
         public string? Code { get; set; }
@@ -73,6 +90,10 @@
         public IMSReplicantStatus? Status { get; set; }
         public string? StatusMessage { get; set; }
         public DateTime? SentDtm { get; set; }
+        /// <summary>
+        /// Always written, changed or not, and so without a ShouldSerialize method: it says which
+        /// version of the record the other values were read from.
+        /// </summary>
         public long? Version { get; set; }
 
         /// <summary>
@@ -98,11 +119,66 @@
             Version = dsIngredient.Version;
         }
         /// <summary>
+        /// Copies the same fields and remembers baseline to compare them with when writing. The
+        /// baseline is kept by reference and should not be altered while these inputs are in use.
+        /// </summary>
+        public _DS_IngredientInputs(_DS_Ingredient dsIngredient, _DS_IngredientInputs baseline)
+            : this(dsIngredient)
+        {
+            _baseline = baseline;
+        }
+        /// <summary>
         /// Leaves all fifteen nullable properties null.
         /// </summary>
         public _DS_IngredientInputs()
         {
             
+        }
+
+        /// <summary>
+        /// True when at least one field, Version included, differs from the baseline. Always true
+        /// without a baseline, since everything is written then.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return ShouldSerializePartitionId()
+                || ShouldSerializeOrganizationId()
+                || ShouldSerializeCode()
+                || ShouldSerializeDescription()
+                || ShouldSerializeWorkflowId()
+                || ShouldSerializeSupplierId()
+                || ShouldSerializeGroup()
+                || ShouldSerializeClassification()
+                || ShouldSerializeTemperatureRequired()
+                || ShouldSerializeType()
+                || ShouldSerializeUseByDateCategory()
+                || ShouldSerializeStatus()
+                || ShouldSerializeStatusMessage()
+                || ShouldSerializeSentDtm()
+                || DiffersFromBaseline(i => i.Version);
+        }
+
+        public bool ShouldSerializePartitionId() { return DiffersFromBaseline(i => i.PartitionId); }
+        public bool ShouldSerializeOrganizationId() { return DiffersFromBaseline(i => i.OrganizationId); }
+        public bool ShouldSerializeCode() { return DiffersFromBaseline(i => i.Code); }
+        public bool ShouldSerializeDescription() { return DiffersFromBaseline(i => i.Description); }
+        public bool ShouldSerializeWorkflowId() { return DiffersFromBaseline(i => i.WorkflowId); }
+        public bool ShouldSerializeSupplierId() { return DiffersFromBaseline(i => i.SupplierId); }
+        public bool ShouldSerializeGroup() { return DiffersFromBaseline(i => i.Group); }
+        public bool ShouldSerializeClassification() { return DiffersFromBaseline(i => i.Classification); }
+        public bool ShouldSerializeTemperatureRequired() { return DiffersFromBaseline(i => i.TemperatureRequired); }
+        public bool ShouldSerializeType() { return DiffersFromBaseline(i => i.Type); }
+        public bool ShouldSerializeUseByDateCategory() { return DiffersFromBaseline(i => i.UseByDateCategory); }
+        public bool ShouldSerializeStatus() { return DiffersFromBaseline(i => i.Status); }
+        public bool ShouldSerializeStatusMessage() { return DiffersFromBaseline(i => i.StatusMessage); }
+        public bool ShouldSerializeSentDtm() { return DiffersFromBaseline(i => i.SentDtm); }
+
+        /// <summary>
+        /// Compares at the time of the call, so a property set after construction is noticed.
+        /// </summary>
+        private bool DiffersFromBaseline<T>(Func<_DS_IngredientInputs, T> field)
+        {
+            return _baseline == null || !EqualityComparer<T>.Default.Equals(field(this), field(_baseline));
         }
     }
     public class DS_IngredientResult
